The posed-weapons-only tests cover Supply Raid with its option switched on, but never with it off. Take and Hold gets both cases. The Posed helper can also set only one key of the Posed weapons only section, so nothing checks that the options stay independent. With Take and Hold on and Supply Raid off in the same config, only Take and Hold should be narrowed. Please add coverage for Supply Raid with the option off and for a config that sets both keys. A host should be able to start with several options from that section at once.

The game-mode tests start their host through Posed(option, on). It writes a config with the Posed weapons only section heading and exactly one key line, "option = true" or "option = false", then writes a pose set for G17 and starts. This means every test can speak about one option at a time. The header comment says as much: Posed starts a host with one option from the section on or off.

That leaves two holes. First, the Supply Raid test is a plain Fact that only runs with the option on. The Take and Hold test is a Theory over true and false and checks in the false case that the loadout and tables are left whole, but Supply Raid has no such check. If the plugin narrowed Supply Raid categories regardless of the setting, or swapped the objectGroups list for a copy even when off, nothing would catch it. Second, nothing checks that the two keys are read separately. A plugin that treated any true key in the section as "narrow everything" would pass every current test, because each test only ever has at most one key present.

For the first hole, I want a second Supply Raid test with Posed("SupplyRaid", false). I could have turned the existing Fact into a Theory, as with Take and Hold. But its off branch would have to avoid asserting that M870 shows up among twenty spawns from a mixed category. Whether it does depends on how SpawnLoot picks a group, which is probably random. A separate test can check deterministic things instead. A mixed G17/M870 category keeps the very same objectGroups object after twenty spawns, and every spawned id is one of its two ids. A category that holds only M870 spawns nothing but M870. I clear SR_Global.Spawned before each batch, as the existing test does, because it is static and accumulates ids.

The M870-only case also needs care. I do not assert anything about an M870-only category with the option on. For Take and Hold the existing test shows that a list with no posed gun keeps what it had, but I have not confirmed that Supply Raid does the same. Asserting it would pin down behaviour I am only guessing at. With the option off the expectation is clear: every id recorded is M870, and Assert.NotEmpty guards against a vacuous Assert.All over an empty list.

For the second hole, Posed needs to write more than one key. I am adding an overload that takes a Dictionary<string, bool> and writes one "key = true/false" line per entry under the single section heading. The existing Posed(string, bool) becomes a one-entry call into it. The text it produces for one key is identical to today's, so "[Posed weapons only]\nTakeAndHold = true\n" is still what the theory gets. A dictionary keeps key and value together and reads well at the call site. The new helper still writes the same g17.json pose set and returns h.Start(), so G17 stays the only posed gun.

The cross-option test then starts with TakeAndHold true and SupplyRaid false. On the Take and Hold side it mirrors the setup of the existing theory closely: primary [G17, M870], secondary [M870], and a table def with both vault files. I keep that setup rather than trimming it, because the plugin probably walks the secondary list and the tables during the same pass. A stripped-down character could fail for reasons unrelated to the option. After "frames 1" the primary list should be just G17. Deactivating the manager afterwards keeps the test from leaving a live run behind. The Supply Raid side then spawns from an M870-only category and expects only M870. With the config written out, the example is "[Posed weapons only]\nTakeAndHold = true\nSupplyRaid = false\n". Take and Hold narrows the primary list from G17, M870 to G17, and Supply Raid's M870-only category still yields M870 every time.

Building categories by hand is repeated across these tests: new SR_ItemCategory, then one ObjectGroup per id. So I am adding a small Category(name, params string[] ids) helper next to Vault. The existing Supply Raid test is left exactly as it is, so none of its checks change or loosen. That includes the broken category with null groups that throws NullReferenceException.

The header comment has to change with the helper. It currently claims Posed sets one option. It should say one or more options, each on or off, and keep the rest of the sentence about the G17 pose set and M870 not being posed.

Edge cases in the new tests are mostly about the static state. Spawned is cleared before each batch, so ids from an earlier test cannot leak in. The off test never touches the null-groups path, so the NullReferenceException behaviour stays covered only where it already is. Nothing here touches H3MP statics, so the sync test's finally block is unaffected. Dictionary enumeration order does not matter for the config, since each key is on its own line.

@@ -1,7 +1,8 @@
 /*
  * Tests two things: the options that limit game modes to guns with a pose set, and glove poses
- * shared between players through H3MP. Posed starts a host with one option from the Posed weapons
- * only section on or off, plus a pose set for G17 alone, so G17 counts as posed and M870 does not.
+ * shared between players through H3MP. Posed starts a host with one or more options from the Posed
+ * weapons only section, each on or off, plus a pose set for G17 alone, so G17 counts as posed and
+ * M870 does not.
  * The game-mode tests give the mode lists and tables, trigger it, and check both the narrowing and
  * that the original lists are back afterwards. The sync test sets H3MP's static host state,
  * captures what the plugin sends, loops a packet back as the other player's and checks the
@@ -26,8 +27,16 @@
     {
         static Host Posed(string option, bool on = true)
         {
-            // Config text for one key in the Posed weapons only section.
-            Host h = new Host("[Posed weapons only]\n" + option + " = " + (on ? "true" : "false") + "\n");
+            return Posed(new Dictionary<string, bool> { { option, on } });
+        }
+
+        static Host Posed(Dictionary<string, bool> options)
+        {
+            // Config text for the given keys in the Posed weapons only section, one line each.
+            string config = "[Posed weapons only]\n";
+            foreach (KeyValuePair<string, bool> o in options)
+                config += o.Key + " = " + (o.Value ? "true" : "false") + "\n";
+            Host h = new Host(config);
             h.WritePoseFile("g17.json", StartTests.G17Set.Replace("JOINTS", StartTests.Joints(0f)));
             return h.Start();
         }
@@ -38,6 +47,15 @@
             // One vault object with one element naming the id.
             v.Objects.Add(new VaultObject { Elements = new List<VaultElement> { new VaultElement { ObjectID = id } } });
             return v;
+        }
+
+        static SR_ItemCategory Category(string name, params string[] ids)
+        {
+            SR_ItemCategory cat = new SR_ItemCategory { name = name };
+            // One object group per id.
+            foreach (string id in ids)
+                cat.objectGroups.Add(new SR_ItemCategory.ObjectGroup { objectID = new List<string> { id } });
+            return cat;
         }
 
         [Theory]
@@ -85,6 +103,34 @@
         }
 
         [Fact]
+        public void EachOptionNarrowsOnlyItsOwnMode()
+        {
+            // Take and Hold on and Supply Raid off in the same section.
+            using (Host h = Posed(new Dictionary<string, bool> { { "TakeAndHold", true }, { "SupplyRaid", false } }))
+            {
+                TNH_CharacterDef ch = new TNH_CharacterDef();
+                ch.Weapon_Primary.ListOverride = new List<FVRObject> { IM.OD["G17"], IM.OD["M870"] };
+                ch.Weapon_Secondary.ListOverride = new List<FVRObject> { IM.OD["M870"] };
+                ObjectTableDef guns = new ObjectTableDef();
+                guns.VaultFiles.Add(Vault("G17"));
+                guns.VaultFiles.Add(Vault("M870"));
+                ch.TableDefs.Add(guns);
+                TNH_Manager tnh = new GameObject("TNH").AddComponent<TNH_Manager>();
+                tnh.SetCharacter(ch);
+                h.Run("frames 1");
+                // Take and Hold is narrowed to the posed G17.
+                Assert.Equal(new[] { "G17" }, ch.Weapon_Primary.ListOverride.Select(o => o.ItemID));
+                tnh.gameObject.SetActive(false);
+
+                // Supply Raid, switched off, still spawns the unposed M870.
+                SR_Global.Spawned.Clear();
+                for (int i = 0; i < 5; i++) SR_Global.SpawnLoot(new LootTable(), Category("Shotguns", "M870"));
+                Assert.NotEmpty(SR_Global.Spawned);
+                Assert.All(SR_Global.Spawned, id => Assert.Equal("M870", id));
+            }
+        }
+
+        [Fact]
         public void SupplyRaidSpawnsOnlyPosedGunsAndRestoresTheCategoryEvenWhenTheSpawnThrows()
         {
             using (Host h = Posed("SupplyRaid"))
@@ -111,6 +157,28 @@
                 Assert.Throws<NullReferenceException>(() => SR_Global.SpawnLoot(table, broken));
                 // The loot list is put back even though SpawnLoot threw.
                 Assert.Same(loot, table.Loot);
+            }
+        }
+
+        [Fact]
+        public void SupplyRaidLeavesCategoriesAsTheyAreWhenTheOptionIsOff()
+        {
+            using (Host h = Posed("SupplyRaid", false))
+            {
+                SR_ItemCategory mixed = Category("Pistols", "G17", "M870");
+                List<SR_ItemCategory.ObjectGroup> groups = mixed.objectGroups;
+                SR_Global.Spawned.Clear();
+                for (int i = 0; i < 20; i++) SR_Global.SpawnLoot(new LootTable(), mixed);
+                // Every spawn comes from the category's own groups, and the groups list is the
+                // same object as before.
+                Assert.All(SR_Global.Spawned, id => Assert.Contains(id, new[] { "G17", "M870" }));
+                Assert.Same(groups, mixed.objectGroups);
+
+                // A category of unposed guns only keeps spawning them.
+                SR_Global.Spawned.Clear();
+                for (int i = 0; i < 5; i++) SR_Global.SpawnLoot(new LootTable(), Category("Shotguns", "M870"));
+                Assert.NotEmpty(SR_Global.Spawned);
+                Assert.All(SR_Global.Spawned, id => Assert.Equal("M870", id));
             }
         }
 
